The end-to-end tests for KNmInfsi check each operation only once, with a single login and a single set of values. Nothing shows that several MIDAS providers stay apart in the packet store, or that a packet stored in one session can be read from another. Nothing shows that two logged-in sessions keep their own users. The echo and count operations are also never tried with another number of elements. These are the behaviours the MIDAS client relies on when several users work at once, so they should be covered by cases of their own.

The test class drives every operation once and checks the result against what the server does: it echoes, counts or stores what each call sends. Each MIDAS test stores or asks for exactly one provider name. Each IKNmInfsi test logs in once as "ana". That is enough to show that every call reaches the server and comes back in the right shape. It is not enough to show that the server keeps things apart that must stay apart, or that a result really depends on the input rather than on a fixed value.

Take AS_ApplyUpdates_y_AS_GetRecords_devuelven_el_paquete. It stores { 9, 8, 7 } under "dspPaquete" and reads the same bytes back with RecsOut 1. A server that kept only the last packet stored, whatever its name, would pass that test. It stores one packet and reads it straight back. The first new case stores two packets of different lengths, { 1, 2 } under "dspPrimero" and { 3, 4, 5 } under "dspSegundo". Both are stored before either is read. Each read must then return its own bytes and set RecsOut to 1. Under the present tests, a store that overwrote a single slot would return { 3, 4, 5 } for both names and nothing would notice. Under the new case the first read fails.

The second new case rests on a fact the file already states: the provider dictionary is static, which is why AS_GetProviderNames_lista_los_proveedores only checks Contains. The MIDAS client also depends on that. A packet applied by one user has to be available to the next one. So one client logged in as "ana" stores { 6, 5 } under "dspCompartido". A second client, from a separate Conectar call logged in as "operador", reads it back and gets the same bytes and RecsOut 1. Conectar probably opens a fresh session per call, as NuevoCliente does. That still has to be checked against the base class, but nothing in this case depends on the two clients sharing a session. If they did share one, the case would only be weaker, not wrong.

I considered a case for an unknown provider name, since the comment in the existing test says it would give null and 0. But the same test says the client turns the server's null from AS_ApplyUpdates into DBNull.Value. I cannot be sure the client leaves a null from AS_GetRecords as null. A case built on a guess about that conversion would pin down the wrong thing, so I leave it out and keep to the values that follow from storing.

For AS_GetProviderNames the present check looks for one name in the comma-split list. A provider list that held only the most recent name would pass it. The new case stores "dspLista1" and then "dspLista2" and requires both to appear after the split. The static dictionary means earlier tests may have added other names. So it still uses Contains for each name rather than an exact list, for the reason the existing comment gives. That comment stays true as it stands.

AS_DataRequest is checked only with { "a", 2 } giving "a,2". That shows the join and the separator, but not that the server uses every element it is sent. The new case sends a single element, "a", and expects "a" with no stray comma. It then sends three, { "x", "y", 3 }, and expects "x,y,3". I avoid floating-point values here on purpose. Their text form depends on the culture of the server thread, and the test should not rest on that.

AS_RowRequest returns the Row it is given: 7 comes back for Row 7 with RequestType 1. With one pair of values the test cannot tell Row from a constant. A second case sends Row 42 with RequestType 0 and expects 42. That ties the result to Row. It is probably the parameter the server echoes, judging by the existing expectation, and if it is not, the new case shows it at once.

The most important gap is on the IKNmInfsi side. The header says the server refuses every call but ProgramLogin on a session with no user. ActualizarSalidas_llega_con_el_usuario shows that the login user is kept in the session and printed as "usuario ana". Every test logs in as "ana". A server that kept the user in a single static field, and not per session, would pass every test in the file. Two users working at once would then see each other's name on their ActualizarSalidas calls. The new case logs in two clients, "ana" and "operador", in that order, so a shared field would hold "operador" for both. Both calls run inside one CapturarConsola. The case expects "ActualizarSalidas PRG02 usuario ana" and "ActualizarSalidas PRG03 usuario operador". Under the present tests the shared-field fault passes unseen. Under the new case the first Contains fails because the output reads "usuario operador" for PRG02.

I use a block lambda inside CapturarConsola for the two calls. The existing uses pass expression lambdas that return nothing, so the helper probably takes an Action, and a block body fits the same parameter. Capturing both calls in one window also keeps their output together, and that capture works only because the server shares the process's console, as the AS_Execute test already notes.

I chose a second session over a second login on the same client. A relogin would test something else: whether ProgramLogin replaces the user. The header does not say what the server does there, and I do not want a case that asserts an undocumented policy. Two sessions at once is the situation the MIDAS client actually meets.

Generic is checked with two strings, giving 2 and the same array back. A server that always answered 2 would pass. The new case sends { "a", 1, "c" } and expects 3, with the array echoed unchanged, the integer included. That also shows a non-string element survives the round trip in place, as the DateTime in the ProgramLogin test already does for the login answer. GenerarRMT gets the same treatment. Three items give 3 today, and the new case sends one item and expects 1, so the count cannot be a constant.

I deliberately stay away from empty arrays. How an empty object[] crosses the channel, and whether it comes back as an empty array or as null, is a marshalling detail the file says nothing about. A failure there would say little about KNmInfsi itself. The counts 1 and 3 already rule out a constant answer.

Nothing existing is changed or loosened. Every old assertion stays as it is, and the new cases only add stricter expectations next to the ones they sharpen. The new provider names, "dspPrimero", "dspSegundo", "dspCompartido", "dspLista1" and "dspLista2", are not used by any other test. So the static dictionary cannot make one case depend on another's leftovers, whatever order xUnit picks. The header comment still describes the file correctly: expected values still follow from echoing, counting or storing. The only new reliance is on Conectar giving each client its own session, which the header's session model already implies.

@@ -58,6 +58,42 @@
         }
 
         [Fact]
+        public void AS_GetRecords_distingue_los_proveedores()
+        {
+            Midas.IAppServer appServer = Conectar("ana");
+            object owner = null;
+            int iErrores;
+            // Both packets are stored before either is read, so a store that kept only the last
+            // packet would hand back { 3, 4, 5 } for both names.
+            appServer.AS_ApplyUpdates("dspPrimero", new byte[] { 1, 2 }, -1, out iErrores, ref owner);
+            appServer.AS_ApplyUpdates("dspSegundo", new byte[] { 3, 4, 5 }, -1, out iErrores, ref owner);
+
+            int iRegistros;
+            object oParams = new object[] { 1 };
+            Assert.Equal(new byte[] { 1, 2 }, appServer.AS_GetRecords("dspPrimero", -1, out iRegistros, 0, "", ref oParams, ref owner));
+            Assert.Equal(1, iRegistros);
+            Assert.Equal(new byte[] { 3, 4, 5 }, appServer.AS_GetRecords("dspSegundo", -1, out iRegistros, 0, "", ref oParams, ref owner));
+            Assert.Equal(1, iRegistros);
+        }
+
+        [Fact]
+        public void AS_GetRecords_lee_lo_guardado_por_otra_sesion()
+        {
+            Midas.IAppServer escritor = Conectar("ana");
+            object owner = null;
+            int iErrores;
+            escritor.AS_ApplyUpdates("dspCompartido", new byte[] { 6, 5 }, -1, out iErrores, ref owner);
+
+            // The provider dictionary is static, so a packet stored by one user is there for the
+            // next one to read.
+            Midas.IAppServer lector = Conectar("operador");
+            int iRegistros;
+            object oParams = new object[] { 1 };
+            Assert.Equal(new byte[] { 6, 5 }, lector.AS_GetRecords("dspCompartido", -1, out iRegistros, 0, "", ref oParams, ref owner));
+            Assert.Equal(1, iRegistros);
+        }
+
+        [Fact]
         public void AS_GetProviderNames_lista_los_proveedores()
         {
             Midas.IAppServer appServer = Conectar("ana");
@@ -70,6 +106,20 @@
         }
 
         [Fact]
+        public void AS_GetProviderNames_lista_todos_los_proveedores()
+        {
+            Midas.IAppServer appServer = Conectar("ana");
+            object owner = null;
+            int iErrores;
+            appServer.AS_ApplyUpdates("dspLista1", new byte[] { 1 }, -1, out iErrores, ref owner);
+            appServer.AS_ApplyUpdates("dspLista2", new byte[] { 2 }, -1, out iErrores, ref owner);
+            // Both names must be listed, not only the one stored last.
+            string[] nombres = ((string)appServer.AS_GetProviderNames()).Split(',');
+            Assert.Contains("dspLista1", nombres);
+            Assert.Contains("dspLista2", nombres);
+        }
+
+        [Fact]
         public void AS_GetParams_devuelve_OwnerData()
         {
             Midas.IAppServer appServer = Conectar("ana");
@@ -86,11 +136,30 @@
         }
 
         [Fact]
+        public void AS_DataRequest_une_cualquier_numero_de_datos()
+        {
+            Midas.IAppServer appServer = Conectar("ana");
+            // A single element comes back without a separator, and every element of a longer
+            // array is joined in order.
+            Assert.Equal("a", appServer.AS_DataRequest("dspDatos", new object[] { "a" }));
+            Assert.Equal("x,y,3", appServer.AS_DataRequest("dspDatos", new object[] { "x", "y", 3 }));
+        }
+
+        [Fact]
         public void AS_RowRequest_devuelve_la_fila()
         {
             Midas.IAppServer appServer = Conectar("ana");
             object owner = null;
             Assert.Equal(7, appServer.AS_RowRequest("dspFila", 7, 1, ref owner));
+        }
+
+        [Fact]
+        public void AS_RowRequest_devuelve_la_fila_pedida()
+        {
+            Midas.IAppServer appServer = Conectar("ana");
+            object owner = null;
+            // A different Row and RequestType show that the answer is the Row that was sent.
+            Assert.Equal(42, appServer.AS_RowRequest("dspFila", 42, 0, ref owner));
         }
 
         [Fact]
@@ -124,6 +193,16 @@
         }
 
         [Fact]
+        public void Generic_cuenta_y_devuelve_datos_de_varios_tipos()
+        {
+            KNmInfsi cliente = Conectar("ana");
+            object oSalida;
+            // Three elements give 3, and the integer in the middle must come back in its place.
+            Assert.Equal(3, cliente.Generic(new object[] { "a", 1, "c" }, out oSalida));
+            Assert.Equal(new object[] { "a", 1, "c" }, oSalida);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_devuelve_la_fecha()
         {
             KNmInfsi cliente = Conectar("ana");
@@ -145,6 +224,22 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_distingue_el_usuario_de_cada_sesion()
+        {
+            KNmInfsi clienteAna = Conectar("ana");
+            KNmInfsi clienteOperador = Conectar("operador");
+            // Each client has its own session, so logging in as operador must not replace the
+            // user kept for ana, and each call must be printed with its own login.
+            string consola = CapturarConsola(() =>
+            {
+                clienteAna.ActualizarSalidas("PRG02");
+                clienteOperador.ActualizarSalidas("PRG03");
+            });
+            Assert.Contains("ActualizarSalidas PRG02 usuario ana", consola);
+            Assert.Contains("ActualizarSalidas PRG03 usuario operador", consola);
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_devuelve_el_arreglo()
         {
             KNmInfsi cliente = Conectar("ana");
@@ -159,6 +254,14 @@
             KNmInfsi cliente = Conectar("ana");
             // GenerarRMT returns the number of elements sent, so three items give 3.
             Assert.Equal(3, cliente.GenerarRMT(new object[] { "a", "b", "c" }));
+        }
+
+        [Fact]
+        public void GenerarRMT_cuenta_un_solo_dato()
+        {
+            KNmInfsi cliente = Conectar("ana");
+            // One item gives 1, so the count follows what is sent rather than being fixed.
+            Assert.Equal(1, cliente.GenerarRMT(new object[] { "a" }));
         }
 
         [Fact]
